Every marshalling type in this file carries comments that state the byte offsets and total sizes the native engine's C structures expect. Nothing checks those numbers. A field widened from short to int, or a string buffer resized, would silently shift every later field that the engine reads or writes. One comment is already wrong: the vertical line item's comment gives the wrong offsets. We want a single check, callable at startup or from a test, that compares the real marshalled size and key offsets of every type with the C layout. It should report all mismatches at once.

The file declares about thirty sequential-layout types that cross the P/Invoke boundary to the engine. The header explains the contract. Default packing gives natural alignment, and a C mirror declares the same fields in the same order, so the managed and native layouts agree only as long as the field types and order stay exactly as written. Many types carry doc comments that spell out the consequences. RECORDING_DESC says nEncodeWmaProfile lands at 2104 and the class is 2108 bytes. VU_PARAMS_DESC says bHasPeaks is at 16 and the size is 24. The RECORDING_OPUS_DESC comment explains why its string buffer starts at 10 and the size rounds up to 1036.

These numbers are the whole point of the file, yet they exist only as prose. The compiler and the marshaler accept any field type, so a change such as turning nEncodeMp3Presets into an Int32 compiles cleanly. The engine then reads nEncodeMp3ABR four bytes too early and leaves the last four bytes of what is now a 2112-byte buffer unwritten when it fills the class. The header notes that getter imports use [In, Out], so the engine writes into these buffers. A size mismatch there corrupts memory rather than merely returning wrong values.

The prose is also not reliable. The WANALYZER_VERTICAL_LINE_DLL comment claims the two Int16 fields sit at 12 and 14 and that nHighCap follows at 16. Counting from the declarations, color is at 0 and nDashStyle at 4. That puts nWidth at 8, nTranspFactor at 10 and nHighCap at 12, and the struct ends at 24. Anyone writing the C side from that comment would get a mismatched layout. That is a direct argument for letting the machine count instead of the reader.

The runtime can already report what the marshaler will do. Marshal.SizeOf(Type) gives the unmanaged size of a formatted class or struct. Marshal.OffsetOf(Type, string) gives a field's unmanaged offset, including ByValTStr string fields. I want a public static check in this file that asks both questions for every type and compares the answers with the C layout. I use the typeof forms rather than the generic overloads so that the code does not depend on a newer framework than the rest of the file needs.

The check has two entry points. One appends a line per mismatch to a StringBuilder and returns the number of mismatches. That serves a unit test that wants to assert zero and print the report. The other calls it and throws InvalidOperationException with the count and the full report if anything is off. An application can call it once before its first engine call. Collecting every mismatch before failing matters, because one widened field usually moves several offsets and the size together. Seeing all of them at once points straight at the culprit.

I considered running the check automatically, for example from a static constructor. That would make existing code start throwing at a point callers do not expect, and it would cost reflection work on every start. It stays opt-in. Nothing that callers do today with these types changes. The AudioSoundRecorderApiObj, SpectrumEnh, WaveformAnalyzer and CoreAudioDevicesMan code that assigns fields keeps compiling and behaving the same, because no field, type or attribute is touched.

I also considered converting every type to LayoutKind.Explicit with FieldOffset on each field. That pins the managed side but verifies nothing about the total size, and the engine cares about the size because it fills the buffer. It would rewrite every declaration and bury the "same fields in the same order" correspondence the header describes. A separate table of expected values keeps the declarations readable. It also puts the C contract in one place that can be compared line by line with the native header.

For each type the table checks the total size. It also checks the offsets that padding or earlier fields make fragile: the first field after each Int16 that precedes an Int32, the string buffers, and a late field. I computed every value from the declarations. WANALYZER_GENERAL_SETTINGS_DLL comes to 84 bytes, with gaps after the Int16s at 16, 32, 56 and 72. That places nPositionLineDashStyle at 20, nPlaybackLineDashStyle at 36, nPlaybackLineHighCap at 60 and bVerticalLinesOnTimeRuler at 76. WANALYZER_SCROLLBARS_SETTINGS_DLL is 56 bytes: the two adjacent Int16s at 36 and 38 need no gap, but the one at 48 does, so bTransparentGlassInvert3D is at 52. WANALYZER_WAVEFORM_SETTINGS_DLL is 72 bytes and WSCROLLER_SETTINGS_DLL is 76 bytes. BUDDY_TEXT is 20 bytes, BUDDY_PICTURE is 24 bytes and SPECTR_ENH_WAVE is 44 bytes. The purely Int32 structs are four times their field count. For the classes, the values match what their comments already state.

Take RECORDING_DESC as it stands. SizeOf gives 2108 and OffsetOf for nEncodeMp3ABR gives 40, so the check reports nothing. Now suppose nEncodeMp3Presets becomes an Int32. It moves from 38 to 40, nEncodeMp3ABR moves to 44, both strings shift by four bytes, and the size becomes 2112. The check then reports "RECORDING_DESC: size 2112 bytes, expected 2108". It also reports "RECORDING_DESC.nEncodeMp3ABR: offset 44, expected 40", and the same kind of line for the two string buffers and nEncodeWmaProfile. Verify throws with that list instead of letting the engine read and write four bytes off from nEncodeMp3ABR onward.

A second example is the vertical line item. With the current declarations the check finds nHighCap at 12, which is the expected value, so it passes. If the struct were ever changed to match the old comment, with nHighCap at 16, the check would flag both the offset and a size of 28 against 24. I am also correcting that comment so that it states 8, 10 and 12, and adding the 24-byte total.

Some changes do not move anything. Because of natural alignment, widening nEncodeWmaMode in RECORDING_DESC to Int32 leaves nEncodeWmaVBRQuality at 8 and the size at 2108. The check rightly stays silent, because the engine would read the same bytes at the same places. What it cannot catch is two fields swapped within the same size class, or a short read as an unsigned short. Those are questions of meaning, not layout, so they stay with the C header.

If a field named in the table is renamed, Marshal.OffsetOf throws ArgumentException instead of reporting a mismatch. I accept that. Such a rename would break the callers that assign these fields anyway, and the exception names the field, so the table gets fixed in the same step. The messages concatenate strings rather than use interpolation, to match the plain style of the file.

The header also needs a sentence saying that the sizes and offsets in the comments are now enforced by the check, and that a change to a type must be reflected there and in the C mirror. The file needs an import of System.Text for the StringBuilder. A test should call the counting entry point with a fresh StringBuilder, assert that it returns zero, and include the report text in the failure message. A second assertion should confirm that Verify returns without throwing. Those two together pin down every number now written in the comments.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // Marshalling types exchanged by P/Invoke with the native engine (AdjRenvatecEng64.dll).
 // All layouts are LayoutKind.Sequential with default packing, i.e. natural alignment: a C mirror
@@ -12,6 +13,11 @@
 // Types declared as "class" are passed by value from managed code (e.g. DJ.GetConfigVuMeter(n, desc)),
 // which the marshaler turns into a pointer to the structure (C side: TYPE*). Getter imports need
 // [In, Out] on such parameters so that the engine can fill them.
+// Layout check: the sizes and offsets stated in the comments below are the C layout the engine was
+// built with, and NativeLayoutCheck (at the end of this file) compares them with what the marshaler
+// actually produces. Any change to a field type, order or buffer size must be made here, in
+// NativeLayoutCheck and in the C mirror together; call NativeLayoutCheck.Verify() from a test or
+// before the first engine call to catch a disagreement.
 
 namespace JalteBex
 {
@@ -192,7 +198,8 @@
 		public Int32 color;
 		public Int32 nDashStyle;
 		/// <summary>
-		/// The two Int16 fields pair up at 12 and 14, so nHighCap follows at 16 with no padding.
+		/// The two Int16 fields pair up at 8 and 10, so nHighCap follows at 12 with no padding
+		/// and the struct is 24 bytes.
 		/// </summary>
 		public Int16 nWidth;
 		public Int16 nTranspFactor;
@@ -588,4 +595,150 @@
 		public Int16 nRAWMode;
 		public Int16 nFLACMode;
 	}
+
+	/// <summary>
+	/// Compares the marshalled size and the fragile field offsets of every type in this file with
+	/// the C layout used by the native engine. The expected values are the ones stated in the
+	/// comments above; keep both in step with the C mirror.
+	/// </summary>
+	public static class NativeLayoutCheck
+	{
+		/// <summary>
+		/// Throws InvalidOperationException listing every size or offset that differs from the C
+		/// layout. Returns normally when all types match.
+		/// </summary>
+		public static void Verify()
+		{
+			StringBuilder report = new StringBuilder();
+			int nMismatches = Collect(report);
+			if (nMismatches > 0)
+				throw new InvalidOperationException(nMismatches.ToString() + " marshalling layout mismatch(es) with the native engine:" + Environment.NewLine + report.ToString());
+		}
+
+		/// <summary>
+		/// Appends one line per mismatch to report and returns the number of mismatches found.
+		/// </summary>
+		public static int Collect(StringBuilder report)
+		{
+			int n = 0;
+
+			n += Size(report, typeof(ADJ_LOGFONT_DLL), 28);
+			n += Offset(report, typeof(ADJ_LOGFONT_DLL), "lfItalic", 20);
+			n += Offset(report, typeof(ADJ_LOGFONT_DLL), "lfPitchAndFamily", 27);
+
+			n += Size(report, typeof(LOGFONT), 92);
+			n += Offset(report, typeof(LOGFONT), "lfFaceName", 28);
+
+			n += Size(report, typeof(WANALYZER_GENERAL_SETTINGS_DLL), 84);
+			n += Offset(report, typeof(WANALYZER_GENERAL_SETTINGS_DLL), "nPositionLineDashStyle", 20);
+			n += Offset(report, typeof(WANALYZER_GENERAL_SETTINGS_DLL), "nPlaybackLineDashStyle", 36);
+			n += Offset(report, typeof(WANALYZER_GENERAL_SETTINGS_DLL), "nPlaybackLineHighCap", 60);
+			n += Offset(report, typeof(WANALYZER_GENERAL_SETTINGS_DLL), "bVerticalLinesOnTimeRuler", 76);
+
+			n += Size(report, typeof(WANALYZER_RULERS_SETTINGS_DLL), 60);
+			n += Offset(report, typeof(WANALYZER_RULERS_SETTINGS_DLL), "nVertRulerWidthInPix", 52);
+			n += Offset(report, typeof(WANALYZER_RULERS_SETTINGS_DLL), "fTimeTicksFrequencyInPix", 56);
+
+			n += Size(report, typeof(WANALYZER_SCROLLBARS_SETTINGS_DLL), 56);
+			n += Offset(report, typeof(WANALYZER_SCROLLBARS_SETTINGS_DLL), "nType", 4);
+			n += Offset(report, typeof(WANALYZER_SCROLLBARS_SETTINGS_DLL), "bEnabledDuringPlayback", 40);
+			n += Offset(report, typeof(WANALYZER_SCROLLBARS_SETTINGS_DLL), "bTransparentGlassInvert3D", 52);
+
+			n += Size(report, typeof(WANALYZER_WAVEFORM_SETTINGS_DLL), 72);
+			n += Offset(report, typeof(WANALYZER_WAVEFORM_SETTINGS_DLL), "colorWaveBackground", 16);
+			n += Offset(report, typeof(WANALYZER_WAVEFORM_SETTINGS_DLL), "colorWaveLineSelPeak", 28);
+			n += Offset(report, typeof(WANALYZER_WAVEFORM_SETTINGS_DLL), "colorVolumeLevelLine", 48);
+			n += Offset(report, typeof(WANALYZER_WAVEFORM_SETTINGS_DLL), "bTransparentGlassInvert3D", 64);
+
+			n += Size(report, typeof(WANALYZER_VERTICAL_LINE_DLL), 24);
+			n += Offset(report, typeof(WANALYZER_VERTICAL_LINE_DLL), "nWidth", 8);
+			n += Offset(report, typeof(WANALYZER_VERTICAL_LINE_DLL), "nHighCap", 12);
+
+			n += Size(report, typeof(WANALYZER_HORIZONTAL_LINE_DLL), 32);
+			n += Offset(report, typeof(WANALYZER_HORIZONTAL_LINE_DLL), "nVertPosInPerc", 16);
+			n += Offset(report, typeof(WANALYZER_HORIZONTAL_LINE_DLL), "nLeftCap", 20);
+
+			n += Size(report, typeof(WANALYZER_WAVE_RANGE_DLL), 12);
+
+			n += Size(report, typeof(WANALYZER_BUDDY_TEXT_DLL), 20);
+			n += Offset(report, typeof(WANALYZER_BUDDY_TEXT_DLL), "nAlignment", 12);
+
+			n += Size(report, typeof(WANALYZER_BUDDY_PICTURE_DLL), 24);
+			n += Offset(report, typeof(WANALYZER_BUDDY_PICTURE_DLL), "nAlignment", 8);
+
+			n += Size(report, typeof(WSCROLLER_SETTINGS_DLL), 76);
+			n += Offset(report, typeof(WSCROLLER_SETTINGS_DLL), "colorWaveBackground", 16);
+			n += Offset(report, typeof(WSCROLLER_SETTINGS_DLL), "nPositionLineHighCap", 48);
+			n += Offset(report, typeof(WSCROLLER_SETTINGS_DLL), "nGraphicItemsMask", 64);
+			n += Offset(report, typeof(WSCROLLER_SETTINGS_DLL), "fVerticalZoomFactor", 72);
+
+			n += Size(report, typeof(GRAPHIC_BAR_SETTINGS_DLL), 32);
+			n += Size(report, typeof(SPECTR_ENH_GENERAL_SETTINGS_DLL), 52);
+			n += Size(report, typeof(SPECTR_ENH_RULERS_SETTINGS_DLL), 32);
+
+			n += Size(report, typeof(SPECTR_ENH_WAVE_SETTINGS_DLL), 44);
+			n += Offset(report, typeof(SPECTR_ENH_WAVE_SETTINGS_DLL), "bClearSpectralViewOnEnd", 4);
+
+			n += Size(report, typeof(KSJACK_DESCRIPTION_DLL), 28);
+
+			n += Size(report, typeof(VU_PARAMS_DESC), 24);
+			n += Offset(report, typeof(VU_PARAMS_DESC), "bHasPeaks", 16);
+			n += Offset(report, typeof(VU_PARAMS_DESC), "nZoomPerc", 20);
+
+			n += Size(report, typeof(SPECTR_PARAMS_DESC), 24);
+			n += Offset(report, typeof(SPECTR_PARAMS_DESC), "bHasPeaks", 16);
+
+			n += Size(report, typeof(OSCILL_PARAMS_DESC), 16);
+			n += Offset(report, typeof(OSCILL_PARAMS_DESC), "nZoomPerc", 12);
+
+			n += Size(report, typeof(WAVEFORM_DISPLAY_DESC), 12);
+			n += Offset(report, typeof(WAVEFORM_DISPLAY_DESC), "nZoomPerc", 10);
+
+			n += Size(report, typeof(RECORDING_DESC), 2108);
+			n += Offset(report, typeof(RECORDING_DESC), "nEncodeWmaVBRQuality", 8);
+			n += Offset(report, typeof(RECORDING_DESC), "fEncodeOggQuality", 20);
+			n += Offset(report, typeof(RECORDING_DESC), "nEncodeMp3ABR", 40);
+			n += Offset(report, typeof(RECORDING_DESC), "strEncodeOggCustomString", 56);
+			n += Offset(report, typeof(RECORDING_DESC), "strEncodeMp3CustomString", 1080);
+			n += Offset(report, typeof(RECORDING_DESC), "nEncodeWmaProfile", 2104);
+
+			n += Size(report, typeof(RECORDING_AAC_DESC), 1036);
+			n += Offset(report, typeof(RECORDING_AAC_DESC), "fEncodeAacQuality", 4);
+			n += Offset(report, typeof(RECORDING_AAC_DESC), "strEncodeAacCustomString", 12);
+
+			n += Size(report, typeof(RECORDING_MP2_DESC), 1036);
+			n += Offset(report, typeof(RECORDING_MP2_DESC), "nEncodeMp2CBR", 4);
+			n += Offset(report, typeof(RECORDING_MP2_DESC), "strEncodeMp2CustomString", 12);
+
+			n += Size(report, typeof(RECORDING_OPUS_DESC), 1036);
+			n += Offset(report, typeof(RECORDING_OPUS_DESC), "nEncodeOpusDownmixMode", 8);
+			n += Offset(report, typeof(RECORDING_OPUS_DESC), "strEncodeOpusCustomString", 10);
+
+			n += Size(report, typeof(RECORDING_AACP_DESC), 1032);
+			n += Offset(report, typeof(RECORDING_AACP_DESC), "strEncodeCustomString", 8);
+
+			n += Size(report, typeof(ENCODING_MODES_DESC), 26);
+			n += Offset(report, typeof(ENCODING_MODES_DESC), "nFLACMode", 24);
+
+			return n;
+		}
+
+		private static int Size(StringBuilder report, Type type, int nExpected)
+		{
+			int nActual = Marshal.SizeOf(type);
+			if (nActual == nExpected)
+				return 0;
+			report.AppendLine(type.Name + ": size " + nActual.ToString() + " bytes, expected " + nExpected.ToString());
+			return 1;
+		}
+
+		private static int Offset(StringBuilder report, Type type, string field, int nExpected)
+		{
+			int nActual = Marshal.OffsetOf(type, field).ToInt32();
+			if (nActual == nExpected)
+				return 0;
+			report.AppendLine(type.Name + "." + field + ": offset " + nActual.ToString() + ", expected " + nExpected.ToString());
+			return 1;
+		}
+	}
 }
